The time periods table settings page does several simple things the long way. Its constructor spells out null fallbacks as branches, the offline layout rebuilds a whole point for every vertical move, the stored group column is found with a hand-written loop, and the saving routine takes a flag that only says whether to write the registry. This buries the rules that matter under ceremony and makes mistakes easy when a row or setting is added. Simplify these spots so the intent reads directly. Layout, loaded and saved values, and when the registry is written must all stay the same.

I start from what the page does at these spots. The constructor stores the column list or an empty list, and stores the info field data sorted by MetaDataKey or an empty list, each through a four- or five-line branch. The offline layout shifts controls up by assigning a new Point whose X is the control's own X. The load step walks the columns until FieldName equals GroupColumn. The save step takes a saveToRegistry flag. None of this is wrong, but each piece takes more reading than the rule behind it deserves.

For the constructor, the null-coalescing operator says exactly what the branches say. The columns case is direct. For the info fields I keep the sort on the non-null path with a conditional call and fall back to an empty sequence, because the field is typed as IEnumerable and a List on the right-hand side would not share a type with the ordered sequence. The sort stays deferred, so the comment above it remains true. The ReSharper suppression exists only for the repeated use of the parameter in the branch, so it probably has no purpose once the expression mentions it once.

The offline layout is where the ceremony hides the most. Five statements build a Point or a Size, yet each changes only one number: a Y position, or a height. Top and Height are the plain Control properties for that, and every control here already exposes Location and so has them. I consider a small helper that moves one control to another's row, but with Top the statement is a single short assignment and a helper would only add a name to look up.

What must not change is the order of those moves. Each control reads the position of the one above it, and that one, unless it belongs to the hidden live row, moves afterwards. Suppose the live row sits at Y 20, the query row at 46, the clear-filter box at 72 and the signal tree box at 98. Under the present lines the tree box goes to 72, the clear-filter box to 46, the query row to 20, and the group box becomes 72 + 27 = 99 high. With Top and Height the same sequence gives 72, 46, 20 and 99. If someone moved the clear-filter box first, the tree box would land on 46 on top of it, so I put that ordering rule in a comment.

Point and Size are what this file needs System.Drawing for. Once the layout stops constructing them, the import has no job left, so it goes too. That is a consequence of the layout change and not a separate cleanup, and it is checked by the compiler: if anything else depended on it, the build would fail at once.

The group column lookup becomes a Find on the list. Find returns the first match, which is what the loop with its break does. With columns whose FieldName values are "A", "B" and "B" and a GroupColumn of "B", both forms select the second entry. With a GroupColumn of "C", the loop never touches the combo, so the new code must not assign null to SelectedItem, as that would clear the current selection. I therefore keep an explicit check before assigning, and the comment about keeping the current selection stays correct.

Next to it, the stored live ids are checked in the tree only when select-all is off and the tree exists. The conditional call expresses the second half of that without an extra condition on the else. When liveTree is null the arguments are not evaluated either, so settings.LiveIds is still not read in that case, just as today. The later StoreNameFilters assignment keeps its ordinary null check, since a conditional assignment needs a newer language version than I want to assume.

The save flag is the last piece. UnSelected passes a literal false, and SaveProperties passes showDefaults, so the parameter only carries a decision that belongs to one caller. I let the shared method do just the copying into settings, under a name that says so, and let SaveProperties write the registry afterwards when showDefaults is true. The write still comes last, after LiveIds has been handled, so it sees the same values. The method is private, so renaming it affects nobody outside the class.

Callers keep what they have. The constructor signature does not move, and the table builds this page with showDefaults false, so for that page saving continues to update the settings object and leave the registry alone. The alternative of keeping the flag and giving it a default value would save no reading; it would only hide the choice at one of the two calls.

A test should pin the behaviours that these shorter forms could plausibly break. Loading with an unknown GroupColumn must leave the combo's selection as it is, and duplicate field names must pick the first. An offline page must end with the rows in their present positions and the group box 27 pixels past the top of the tree box. SaveProperties must write the registry only with showDefaults true, and UnSelected must never write it. Passing null for the columns and the info fields must still construct the page.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -45,17 +44,10 @@
 		this.hdReader = hdReader;
 		this.showDefaults = showDefaults;
 		this.isOnline = isOnline;
-		if (columns == null)
-			this.columns = new List<GridColumn>();
-		else
-			this.columns = columns;
+		this.columns = columns ?? new List<GridColumn>();
 
 		// OrderBy is deferred, so the sort runs again on each enumeration of the stored sequence.
-		if (infoFieldData == null)
-			this.infoFieldData = new List<InfoFieldMetaData>();
-		else
-			// ReSharper disable once PossibleMultipleEnumeration
-			this.infoFieldData = infoFieldData.OrderBy(entry => entry.MetaDataKey);
+		this.infoFieldData = infoFieldData?.OrderBy(entry => entry.MetaDataKey) ?? Enumerable.Empty<InfoFieldMetaData>();
 
 		InitializeComponent();
 
@@ -105,17 +97,18 @@
 		// Each remaining control moves up into the slot of the one above it, closing the gap left
 		// by the hidden live-row fields; for example, udMaxQueryRows takes udMaxLiveRows' Y
 		// position.
-		cbShowSignalTree.Location = new Point(cbShowSignalTree.Location.X, cbAutoClearFilter.Location.Y);
+		// The order matters: each control takes its new slot before the control in that slot moves.
+		cbShowSignalTree.Top = cbAutoClearFilter.Top;
 		cbShowSignalTree.Text = Resources.SettingsOfflineHDSignalTree;
 
-		cbAutoClearFilter.Location = new Point(cbAutoClearFilter.Location.X, lblMaxQueryRowCount.Location.Y);
+		cbAutoClearFilter.Top = lblMaxQueryRowCount.Top;
 		cbAutoClearFilter.Text = Resources.SettingsOfflineClearFilter;
 
-		lblMaxQueryRowCount.Location = new Point(lblMaxQueryRowCount.Location.X, lblMaxLiveRowCount.Location.Y);
-		udMaxQueryRows.Location = new Point(udMaxQueryRows.Location.X, udMaxLiveRows.Location.Y);
+		lblMaxQueryRowCount.Top = lblMaxLiveRowCount.Top;
+		udMaxQueryRows.Top = udMaxLiveRows.Top;
 
 		// cbShowSignalTree is now the last row, so the group box ends 27 pixels below it.
-		gbGeneral.Size = new Size(gbGeneral.Width, cbShowSignalTree.Location.Y + 27);
+		gbGeneral.Height = cbShowSignalTree.Top + 27;
 
 		gbLiveTimePeriods.Text = Resources.SettingsTimePeriodStores;
 	}
@@ -128,7 +121,7 @@
 	public void UnSelected()
 	{
 		// when unselected, save the properties to the settings object, but do not store in registry.
-		SavePropertiesInternal(false);
+		ApplyToSettings();
 	}
 
 	public void LoadProperties()
@@ -142,22 +135,17 @@
 
 		cbUseGrouping.Checked = settings.UseGrouping;
 		// If no column's FieldName matches GroupColumn, the combo keeps its current selection.
-		foreach (GridColumn column in columns)
-		{
-			if (column.FieldName == settings.GroupColumn)
-			{
-				cbGroupColumns.SelectedItem = column;
-				break;
-			}
-		}
+		GridColumn? groupColumn = columns.Find(column => column.FieldName == settings.GroupColumn);
+		if (groupColumn != null)
+			cbGroupColumns.SelectedItem = groupColumn;
 
 		cbAutoSelectNewRow.Checked = settings.AutoSelectNewRow;
 		// Checking the box fires cbAutoSelectAll_CheckedChanged, which checks the whole tree;
 		// otherwise the stored ids are checked one by one.
 		if (settings.AutoSelectAllLiveIds)
 			cbAutoSelectAll.Checked = true;
-		else if (liveTree != null)
-			liveTree.CheckSignalIds(settings.LiveIds.ToArray(), true);
+		else
+			liveTree?.CheckSignalIds(settings.LiveIds.ToArray(), true);
 
 		if (liveTree != null)
 			liveTree.StoreNameFilters = settings.StoreNameFilter;
@@ -165,11 +153,13 @@
 
 	public void SaveProperties()
 	{
-		// Save properties to settings, and to registry when showing defaults
-		SavePropertiesInternal(showDefaults);
-	}
-
-	private void SavePropertiesInternal(bool saveToRegistry)
+		ApplyToSettings();
+		// Only the defaults are stored in the registry.
+		if (showDefaults)
+			settings.SaveToRegistry();
+	}
+
+	private void ApplyToSettings()
 	{
 		settings.MaxLiveRows = udMaxLiveRows.GetIntValue();
 		settings.MaxQueryRows = udMaxQueryRows.GetIntValue();
@@ -189,9 +179,6 @@
 		// disconnected reader leaves the stored list unchanged.
 		if (liveTree != null && hdReader != null && hdReader.IsConnected())
 			settings.LiveIds = new List<string>(liveTree.GetCheckedSignalIds());
-
-		if (saveToRegistry)
-			settings.SaveToRegistry();
 	}
 
 	public void CancelProperties()
